Setting ShowError on the registry helper does nothing. The flag can be turned on and read back, but every operation still swallows its exception and only hands back null, 0 or false, so a caller who asked to be told about problems never learns why a read, write or delete failed. When the flag is on, each failing operation should show the user what went wrong, naming the operation and the value or subkey path involved. The return values must stay exactly as they are, and nothing changes while the flag is off, which is the default.

The class wraps a handful of registry operations under one subkey path: reading a string, reading a DWORD, writing, deleting a value, deleting the subkey tree, and counting subkeys and values. Each one wraps its work, or for Read and ReadDWORD just the value lookup, in a bare catch and turns a failure there into a neutral result. Read gives null, ReadDWORD, SubKeyCount and ValueCount give 0, and Write, DeleteKey and DeleteSubKeyTree give false. That is a sensible contract for callers that only check the result.

Next to this the class has a public ShowError property backed by the field addsErrorMessage. The field defaults to false, the property can set it, and nothing ever reads it apart from the getter. The name suggests that, when it is set, the helper adds an error message when something fails. Today that promise is empty. A caller who turns it on sees the same silent null or false as one who leaves it off. That is the defect I mean to fix. The public switch is there, but no code path looks at it.

The cause is easy to see. Every catch is a bare catch with no variable, so the exception object is thrown away before anything could report it. The fix has two parts. I catch the exception by type so it is in hand. Then I send it through one place that checks addsErrorMessage and, only when the flag is true, shows the message to the user. After that each catch returns exactly what it returns today. The neutral results stay, and the flag only adds a visible report beside them.

For the report itself I use a modal message box from System.Windows.Forms. The namespace is UI.Theme, so this is almost certainly a WinForms UI assembly, and a message box is the natural way to "show" an error there. It needs two new using directives, System for Exception and System.Windows.Forms for MessageBox, MessageBoxButtons and MessageBoxIcon. I still need to check that the project already references the Forms assembly. For a theme library that is very likely.

I put the check-and-show logic in one private helper at the end of the Methods region instead of repeating the if and the MessageBox.Show call in seven catch blocks. The helper takes the exception and a title that names the operation. The body of the message is the exception's own text followed by the subkey path from SubKeyName, so the user can see both what failed and where. I keep the helper private on purpose. Callers already have ShowError, and the task is to make that switch work, not to give them a second way to report errors.

I build the title by plain string concatenation with KeyName, for example "Reading registry value '" + KeyName + "'". I deliberately avoid calling anything on KeyName, such as ToUpper. KeyName can legally be null, because GetValue(null) reads the key's default value. If the helper dereferenced it inside a catch, it would throw a NullReferenceException out of a method whose whole point is to never throw. Concatenating null gives an empty segment, which is harmless. For the same reason the message body uses SubKeyName and does not touch BaseKey.Name. If BaseKey had been set to null, the original failure was that very dereference, and repeating it inside the catch would let a new exception escape.

The seven catch sites each get their own title: reading a value, reading a DWORD value, writing a value, deleting a value, deleting the subkey tree, counting subkeys, and counting values. Each keeps its return statement unchanged. The early returns for a missing key in Read, ReadDWORD, SubKeyCount, ValueCount and DeleteSubKeyTree are not exceptions. They stay silent even with the flag on, and that is right, because a missing key is the documented, expected case and not an error.

Some cases will now show a message where a caller might not expect one, and I accept that deliberately. Read casts the stored object to string. A value of another type, such as a DWORD, makes the cast throw an InvalidCastException. With the flag on, that cast failure is now shown, and Read still returns null. ReadDWORD behaves the same way when the value is missing: the null from GetValue unboxes to int and throws. So with ShowError on, a missing DWORD value shows a message and then returns 0. DeleteKey opens the path with CreateSubKey and then calls DeleteValue, which throws an ArgumentException when the value does not exist. With the flag on, that shows a message and still returns false. In each case the helper already treated the situation as a failure, and the flag now makes it visible.

I rewrite the comment above Read's catch. It says "if it does not exists return null always", which was already loose, and with a typed catch that reports it would mislead. The new comment says a failed read still returns null and that the exception is shown only when ShowError is set. I also add a summary to the ShowError property stating what it does and that return values are unaffected. The other comments stay true: SubKeyCount's note that failures and a missing key both return 0, and the DeleteKey note about CreateSubKey and a missing value.

An example with the flag at its default of false: Write("Size", 5) where the current user cannot create the subkey. The present code catches the exception and returns false, and the new code does the same, because the helper checks addsErrorMessage first and does nothing. Read("Name") on a value stored as a DWORD returns null in both versions, with nothing shown. So every caller that never touches ShowError gets exactly what it gets today.

The same example with ShowError set to true. The write that is refused currently returns false silently. With the change it shows a message box titled "Writing registry value 'Size'". The box holds the exception's message and a line with the subkey path, for example "Software\App". Then Write returns false as before. Read("Name") on the DWORD value shows the invalid cast message under "Reading registry value 'Name'" and returns null.

I considered rethrowing the exception when the flag is on. That would make the flag change the method contract from "never throws" to "may throw", which breaks callers that rely on the neutral results. The property's name also speaks of an added message, not of exceptions. A debug-only trace would also miss the point, because a user-facing UI library that offers a "show error" switch plainly means something the user can see.

A modal dialog blocks until dismissed, and in a service or test host with no interactive desktop MessageBox.Show can itself fail. Since the default stays false, only callers who opt in are exposed to that. Those are callers who asked for visible errors, so a dialog is what they want.

A test should pin down two things. First, with ShowError false, each method returns its old value under a forced failure, such as a SubKey path that cannot be created or a type mismatch for Read and ReadDWORD, and nothing is shown. Second, with ShowError true, the same failures still produce the same null, 0 or false, so turning the flag on never changes a result. It is also worth checking that calling Read(null) on a missing subkey returns null with no message, and that a null KeyName together with a failing read cannot throw out of the catch.

@@ -1,5 +1,7 @@
 #region Using directives
 
+using System;
+using System.Windows.Forms;
 using Microsoft.Win32;
 
 #endregion
@@ -40,6 +42,10 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// When true, every failing operation shows its exception to the user before returning
+		/// its usual null, 0 or false result. Return values are the same either way.
+		/// </summary>
 		public bool ShowError
 		{
 			get { return addsErrorMessage; }
@@ -79,9 +85,10 @@
 					// If the key exists, I return its value
 					return (string)SK.GetValue (KeyName);
 				}
-				//if it does not exists return null always
-				catch
-				{
+				// A failed read still returns null; the exception is shown only when ShowError is set.
+				catch (Exception e)
+				{
+					ShowErrorMessage(e, "Reading registry value '" + KeyName + "'");
 					return null;
 				}
 			}
@@ -101,8 +108,9 @@
 				{
 					return (int)SubKey.GetValue(KeyName);
 				}
-				catch
-				{
+				catch (Exception e)
+				{
+					ShowErrorMessage(e, "Reading registry DWORD value '" + KeyName + "'");
 					return 0;
 				}
 			}
@@ -126,8 +134,9 @@
 				SK.SetValue (KeyName, Value);
 				return true;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				ShowErrorMessage(e, "Writing registry value '" + KeyName + "'");
 				return false;
 			}
 		}
@@ -156,8 +165,9 @@
 				}
 				return true;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				ShowErrorMessage(e, "Deleting registry value '" + KeyName + "'");
 				return false;
 			}
 		}
@@ -180,8 +190,9 @@
 				}
 				return true;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				ShowErrorMessage(e, "Deleting registry subkey tree");
 				return false;
 			}
 		}
@@ -201,8 +212,9 @@
 					return SK.SubKeyCount;
 				return 0;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				ShowErrorMessage(e, "Counting registry subkeys");
 				return 0;
 			}
 		}
@@ -222,10 +234,25 @@
 					return SK.ValueCount;	//return the number of valuse in this subkey
 				return 0;
 			}
-			catch
+			catch (Exception e)
 			{	// if failed return 0
-				return 0;
-			}
+				ShowErrorMessage(e, "Counting registry values");
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the exception to the user when ShowError is set; otherwise the failure stays
+		/// silent and only the return value of the calling method reports it.
+		/// </summary>
+		/// <param name="e">The exception that made the operation fail.</param>
+		/// <param name="Title">The operation that failed, used as the message title.</param>
+		void ShowErrorMessage(Exception e, string Title)
+		{
+			if (!addsErrorMessage)
+				return;
+			MessageBox.Show(e.Message + "\n\nSubkey: " + SubKeyName, Title,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 	}
